When the light device answers the handshake with the right key but a different firmware version, the connect call only reports "version mismatch". Nobody can tell which version the device actually runs, or whether the firmware or this program is the outdated side. The device's reported version should be available after connecting, along with a simple check for whether its firmware is older than ours.

CheckCurrentPort splits each reply line into receivedDataGCID, which is everything but the last four characters, and receivedVersionID, which is the last four. When the key part equals expectedReultString, it compares the version part with SW_VERSION and sets isConnectedFlag to 1 on a match or 2 otherwise. In the mismatch branch it also saves the port and closes it. receivedVersionID is a local, though, so it is gone after the check. A caller that gets 2 back from InitUsbConnectionPort knows only that the versions differ. It cannot show the user the device's version or decide whether to ask for a firmware update or an application update.

I want to keep the version the device reported in a public static field, next to isConnectedFlag and in the same style. I will assign it once, right after the key comparison succeeds and before the version comparison branches. That single assignment covers both outcomes, so after a flag of 1 it holds the same text as SW_VERSION, and after a flag of 2 it holds the differing text. I could pack the version into the return value or add a third flag state, but the home view keeps the returned int and the tests compare it against 0, 1 and 2. Changing that contract would break them. A separate field leaves every existing result untouched.

On top of the field, a small public helper tells whether the device firmware is older. It parses both strings with Int32.TryParse and returns true only when both parse and the device number is lower. A null field (no key has matched yet) or a non-numeric version part gives false, so callers never see an exception. For example, the reply "19441001" with key 1944 stores "1001", the flag is 1 and the helper says false. The reply "19440998" stores "0998", the flag is 2, and 998 < 1001 makes the helper return true. The reply "19441002" gives flag 2 and false. A reply like "1944v1.0" stores "v1.0" and the helper returns false, because the text does not parse.

Edge cases follow the flag's existing behaviour. The field is only written when the key matches, so ports that answer with a wrong key or time out leave it alone. During the full scan, a port that yields 2 and a later port that yields 1 leave the field at SW_VERSION, which agrees with the final flag. Like isConnectedFlag, the field is not cleared at the start of InitUsbConnectionPort, so both describe the last device that matched. I deliberately keep them consistent with each other rather than resetting only one of them. Nothing in the frames, the key or LastKnownPort.txt changes.

A test should run the box once with a matching version and assert that the field equals SW_VERSION and the helper is false. It should then make the box report a lower version and assert a return of 2, the stored four characters, and true from the helper.

@@ -25,7 +25,32 @@
         /// </summary>
         public static int isConnectedFlag = 0;
 
+        /// <summary>
+        /// The last four characters of the reply from the last port whose key matched, whether or
+        /// not they equal SW_VERSION. Null until a key has matched; like isConnectedFlag it is
+        /// never cleared here.
+        /// </summary>
+        public static string deviceSwVersion = null;
+
         public static string SW_VERSION = "1001";
+
+        /// <summary>
+        /// True when the device reported a numerically lower version than SW_VERSION, so its
+        /// firmware rather than this program needs updating. False when no version has been
+        /// received or either version is not a number.
+        /// </summary>
+        public static bool IsDeviceFirmwareOlder()
+        {
+            int deviceVersion;
+            int ownVersion;
+
+            if (!Int32.TryParse(deviceSwVersion, out deviceVersion) || !Int32.TryParse(SW_VERSION, out ownVersion))
+            {
+                return false;
+            }
+
+            return deviceVersion < ownVersion;
+        }
 
         /// <summary>
         /// Returns isConnectedFlag. The key is regenerated on each call, so SendProgramming
@@ -165,6 +190,10 @@
                         {
                             if (String.Compare(expectedReultString, receivedDataGCID) == 0)
                             {
+                                // Kept for both outcomes so a caller can tell which version the
+                                // device reports when the flag ends at 2.
+                                deviceSwVersion = receivedVersionID;
+
                                 if (String.Compare(SW_VERSION, receivedVersionID) == 0)
                                 {
                                     isConnectedFlag = 1;
